What counts as a landing is fixed in code: the rocket must be within 2 degrees of upright, almost motionless, and stay that way for 0.1 seconds. Level designers need to set the tilt, speed, spin and holding time for each pad in the inspector, so that easy levels can be forgiving and hard ones can demand a longer hold. Pads that nobody adjusts should keep today's limits. A holding time only means something if the rocket stays put, so leaving the pad before it is over must cancel the finish, which does not happen today.

The landing rule lives in two places. HasLanded compares the angle between the rocket's up vector and world up with 2, and the squared velocity and squared angular velocity with 0.01. WaitAndFinish then waits 0.1 seconds before it plays the win sound and goes on with the finish. All four numbers are literals, so a designer who wants a gentler or stricter pad has to change the rule for every pad at once.

The pad already takes its colours and its win sound as public fields, so the natural home for the new settings is beside them: one for the holding time, one for the tilt, and one each for speed and spin. Each starts at the value the code uses now. Unity fills a field that a saved scene does not mention from its initialiser, so existing pads should come up with 0.1 seconds, 2 degrees, and 0.1 for both speed and spin without anyone opening the scenes.

I considered a single difficulty setting that scales everything, but the four limits are independent in HasLanded, and a pad may well want a loose tilt with a long hold. I also keep speed and spin apart, although both are 0.1 today, because one is in units per second and the other in radians per second. A designer should type a plain speed, not its square, so the squaring belongs inside HasLanded. 0.1f squared may differ from the literal 0.01f in the last digit of a float, which has no practical effect on a landing.

The holding time exposes a gap in Update. When the rocket is not on the pad, that branch mutes the audio, clears finishing and restores startColor, but it never stops the coroutine. HasLanded cannot cover for this, because it looks only at tilt, speed and spin and knows nothing about contact. Clearing finishing does not cancel anything either; it only allows another countdown to start next to the one still running. At 0.1 seconds this is hard to notice, but with a hold of several seconds it would make the setting meaningless.

Take a hold of 3 seconds and a rocket that lifts off after 1. If I only made the number adjustable, the wait would run on and the level would finish 2 seconds later with the rocket in the air. With StopAllCoroutines in the off-pad branch, the countdown ends in the first Update after contact is lost, and the next landing starts again from the full 3 seconds. The same applies at the default: leaving after 0.05 seconds finishes the level today and will not any more. That is the one difference an untouched pad shows, and it is what the comment in WaitAndFinish about staying landed already promises.

For the limits, take a rocket resting at 4 degrees and drifting at 0.3. Today 4 is not below 2, and 0.09 is not below 0.01, so it has not landed on either count. On a pad set to 5 degrees and a speed of 0.5, the tests become 4 below 5 and 0.09 below 0.25, and it passes as long as its spin is within the limit too. On a pad left at the defaults it is still refused.

The comparisons stay strict, so a limit of 0 can never be met, since neither an angle nor a squared magnitude goes below zero. I say so in the field comments instead of adding special handling. A holding time of 0 is harmless and simply gives no meaningful wait. LevelGUI subscribes to OnFinish and unsubscribes from it, and the event keeps its name and signature, so nothing has to change there.

A test should pin down three things: that default values accept and refuse the same tilt, speed and spin as now, that raising one limit loosens only that one check, and that a rocket leaving the pad halfway through a long hold never raises OnFinish, while one that stays raises it once the full time has passed.

@@ -14,6 +14,26 @@
 	public Color notEverythingCollected;
 	public Color startColor;
 	public AudioClip winSound;
+
+	/// <summary>
+	/// Seconds that the rocket must stay landed on the pad before the level is finished.
+	/// </summary>
+	public float landingTime = 0.1f;
+
+	/// <summary>
+	/// The rocket counts as landed only below this tilt from upright, in degrees. 0 is never met.
+	/// </summary>
+	public float maxLandingAngle = 2;
+
+	/// <summary>
+	/// The rocket counts as landed only below this speed, in units per second. 0 is never met.
+	/// </summary>
+	public float maxLandingSpeed = 0.1f;
+
+	/// <summary>
+	/// The rocket counts as landed only below this spin, in radians per second. 0 is never met.
+	/// </summary>
+	public float maxLandingSpin = 0.1f;
 
 	public event System.Action OnFinish;
 
@@ -76,6 +96,9 @@
 		else
 		{
 			audio.volume = 0;
+			// HasLanded does not check for contact, so a running countdown has to be stopped here
+			// when the rocket leaves the pad.
+			StopAllCoroutines();
 			finishing = false;
 			renderer.material.color = startColor;
 		}
@@ -83,9 +106,9 @@
 
 	IEnumerator WaitAndFinish()
 	{
-		// The rocket must stay landed for 0.1 s, because any frame where HasLanded fails stops
-		// this coroutine.
-		yield return new WaitForSeconds(0.1f);
+		// The rocket must stay landed for landingTime seconds, because any frame where HasLanded
+		// fails or the rocket is off the pad stops this coroutine.
+		yield return new WaitForSeconds(landingTime);
 
 		audio.volume = 0;
 		AudioSource.PlayClipAtPoint(winSound, Vector3.zero, 0.4f);
@@ -107,11 +130,13 @@
 
 	bool HasLanded()
 	{
-		// The rocket must be within 2 degrees of upright. A threshold of 0.01 on sqrMagnitude
-		// means speed and spin below 0.1.
-		return Vector3.Angle(rocket.transform.up, Vector3.up) < 2
-			   && rocket.rigidbody.velocity.sqrMagnitude < 0.01f
-			   && rocket.rigidbody.angularVelocity.sqrMagnitude < 0.01f;
+		// The speed and spin limits are squared, because they are compared with sqrMagnitude.
+		float sqrSpeedLimit = maxLandingSpeed * maxLandingSpeed;
+		float sqrSpinLimit = maxLandingSpin * maxLandingSpin;
+
+		return Vector3.Angle(rocket.transform.up, Vector3.up) < maxLandingAngle
+			   && rocket.rigidbody.velocity.sqrMagnitude < sqrSpeedLimit
+			   && rocket.rigidbody.angularVelocity.sqrMagnitude < sqrSpinLimit;
 	}
 
 	void OnCollisionExit(Collision collision)
